When the bottom sheet is expanded and the user taps a different marker, the map centres on that marker, but the sheet's collapse then shifts the camera again by half the sheet offset. The new marker ends up off centre. A newly selected marker should stay centred.

Expanding the sheet from collapsed scrolls the map by half of `_bottomSheetOffset`. Collapsing it scrolls back, but only when `OnStateChanged` sees `_bottomSheetBehaviorPreviousState` equal to `StateExpanded`. That pairing works when the user expands and then collapses the same sheet. Selecting another marker breaks it. `UpdateMarkerAnnotation` sets the state to `StateCollapsed` and calls `AnimateCamera` to centre the new marker. When the collapse settles, the callback still finds the previous state expanded and fires `ScrollBy(0, -_bottomSheetOffset / 2)`. That animation either cuts off the centring animation or runs after it. Either way the new marker does not end up in the middle.

Take 184 dp at DensityDpi 480, which is 552 px. Expanding shifts the map by 276 px. Today, tapping a second marker while expanded centres it and then scrolls the camera by -276 px, so the marker sits about 276 px from the centre. It should stay centred.

The collapse handler cannot tell a user collapse from one caused by a new selection, and I would rather not add a separate flag for that. I will handle it at the moment of selection instead. If the recorded previous state is `StateExpanded` when a marker is selected, I record it as `StateCollapsed` before changing the sheet's state. The collapse then matches no case that moves the camera. The earlier upward shift no longer matters, because the camera is about to be recentred on the new marker anyway. The check uses the recorded previous state rather than `_bottomSheetBehavior.State`, because the sheet may report dragging or settling at that moment.

Other paths keep their behaviour. A user collapsing an expanded sheet by hand still scrolls the map back. Going from hidden to collapsed still moves nothing. Expanding after the new selection finds the previous state collapsed and shifts the map as before. The comment in the collapsed case needs to mention the new exception.

A test should select marker A, expand the sheet, and select marker B. The camera target should equal B's position, with no trailing scroll. A second test should expand and then collapse by hand, and the camera should still return by the same offset.

@@ -315,6 +315,14 @@
                 // Scrolls the sheet content back to the top, so a new description does not open at
                 // the old scroll position.
                 _bottomSheetScrollView.FullScroll(Android.Views.FocusSearchDirection.Up);
+                // Selecting a marker while the sheet is expanded collapses it, but the camera is
+                // recentred on the new marker below, so the usual shift back on collapse must not
+                // run; it would pull the new marker off centre by half the sheet offset.
+                if (_bottomSheetBehaviorPreviousState == BottomSheetBehavior.StateExpanded)
+                {
+                    _bottomSheetBehaviorPreviousState = BottomSheetBehavior.StateCollapsed;
+                }
+
                 // The sheet opens collapsed, and a tap on it (BottomSheet_Click) expands it.
                 _bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
 
@@ -366,8 +374,9 @@
                     _bottomSheetBehaviorPreviousState = newState;
                     break;
                 case BottomSheetBehavior.StateCollapsed:
-                    // The map is shifted back only when coming from expanded, so going from hidden
-                    // to collapsed does not move the camera.
+                    // The map is shifted back only when the user collapses an expanded sheet. Going
+                    // from hidden to collapsed, or collapsing because another marker was selected,
+                    // does not move the camera, since the selection recentres it.
                     if (_bottomSheetBehaviorPreviousState == BottomSheetBehavior.StateExpanded)
                     {
                         _map.AnimateCamera(CameraUpdateFactory.ScrollBy(0, -_bottomSheetOffset / 2), 600, null);
